The terminal control's OnReflectionEvent opens a separate COM advisory connection for every handler that is added. The control then calls across COM once per handler for every event, and each add or remove is its own round trip to the control. A remove also takes the sink off the provider's list before unadvising it. If that unadvise fails, the sink stays connected but is no longer tracked, so its handler keeps firing and is never cleaned up. The control should hold one connection for all handlers, and adding or removing handlers after the first should not involve the control at all.

Today _R1winEvents_EventProvider works one handler at a time. Each add builds a fresh _R1winEvents_SinkHelper and calls Advise on the connection point. It stores the handler in the sink's m_OnReflectionEventDelegate and appends the sink to m_aEventSinkHelpers. Each remove looks for the first sink whose delegate equals the handler and takes it off the list. Only then does it call Unadvise with that sink's cookie, and it calls Dispose when the list becomes empty. Dispose unadvises every remaining sink and releases the connection point.

So the number of connections the control holds grows with the number of handlers. With handlers A and B added, the control holds two sinks with two cookies. One event such as (5, "x") makes two outgoing COM calls, and each add or remove is one more call into the control. The AxR1winCtrl wrapper subscribes its multicaster through this provider, and user code can add handlers directly through the R1winCtrl interface too. Nothing caps how many connections pile up.

The ordering inside remove causes a worse problem. The sink is removed from m_aEventSinkHelpers before Unadvise runs. If Unadvise throws, the sink is already gone from the list, but the control still calls it. Dispose only walks the list, so it never unadvises that sink. The handler keeps running until the control itself goes away, and nothing in the provider can reach it.

My plan is to advise a single sink the first time a handler is added. The provider then keeps the handlers itself. That sink's delegate points at a private method on the provider, and that method hands each event to every stored handler. After the first add, adding and removing only changes a managed list. Unadvise runs only when the last handler goes, through Dispose, which now unadvises the one sink and releases the connection point. The lost-sink problem disappears because a remove no longer calls into the control unless it is the last one.

I considered combining the handlers into one multicast delegate with Delegate.Combine and Delegate.Remove. It does not keep today's semantics. Delegate.Remove takes sub-lists out of a combined invocation list. Today, removing A after adding the multicast A+B matches nothing, because Equals compares whole invocation lists. Under Delegate.Remove, A would be stripped out of the combination. A multicast delegate also stops at the first handler that throws. So I keep an ArrayList of the handlers exactly as they were added, and I match on removal with the same test as today: the first entry that is non-null and Equals the value. An ArrayList.Remove or IndexOf would have matched a null entry when null is removed, and today a null handler can never be removed, so I loop explicitly.

Events arrive on whatever thread the control uses, and that thread can differ from the one doing an add. If the dispatching method took the provider's lock, an add holding the lock across the first Advise could deadlock against an event the control fires on its own thread during that Advise. So the dispatcher reads a volatile array snapshot without locking. Every add and every non-final remove rebuilds that array under the lock instead of changing it in place, so a dispatch that is already running keeps the array it started with. That also makes it safe for a handler to remove itself, or to remove the last handler, while an event is being delivered.

With separate sinks, one handler throwing did not stop the control from calling the next sink. That is probably how the control's firing loop behaves, and the one HRESULT for the failing sink went back to it. To stay close to that, the dispatcher calls every handler and keeps the first exception. It rethrows that exception after the loop, so the control still sees a failure HRESULT and the later handlers still run. The rethrow loses the original stack trace, but the HResult that COM cares about is preserved.

Init now does more, so it needs more care. It finds the connection point into a local, creates the sink with its delegate already set, and advises it. If Advise throws, it releases the connection point and rethrows. Only after that succeeds does it store the sink, the connection point and a new empty list. If m_ConnectionPoint were set before a failed Advise, the next add would skip Init and run with no sink at all. An event the control fires during Advise reaches the dispatcher with a null snapshot and is dropped. That matches today, where the sink's delegate is only assigned after Advise returns.

Dispose keeps its guard on m_ConnectionPoint, so a second call or a call before any add still does nothing. It clears the snapshot first, then unadvises the single cookie, releases, and nulls the connection point, the sink and the list. Remove keeps its early return on a null list. A later add finds m_ConnectionPoint null and runs Init again, just as the header comment says today.

Callers see a few differences. The same handler added twice is stored twice, runs twice per event, and needs two removes. Removing a handler that was never added changes nothing. Adding a null handler still keeps the connection open until the provider is disposed, as it did before, because a null entry is never matched and the count never reaches zero. The dispatcher skips null entries, just as a sink with a null delegate would have done nothing. Handlers now run in the order they were added. Before, that order depended on how the control walked its sinks.

The header comment, the class summary and the comments in add describe one sink per handler, so they have to be rewritten. The remove comment about the list being null before any add and after Dispose still holds for the new list. The comment about breaking out of the loop after changing the list still calls for the break in the index loop, but its reason no longer holds, since an index loop would not throw.

A test against a fake connection point container should pin down several things. Two adds of different handlers produce exactly one Advise, and a fired event reaches both in order. Removing the first makes no Unadvise call and removing the second makes exactly one. A duplicated handler needs two removes before the Unadvise happens. A throwing first handler still lets the second run and surfaces its exception. An add after the final remove looks up the connection point and advises again.

@@ -1,9 +1,10 @@
 /*
  * Declares the terminal control's COM coclass interface and the managed plumbing behind its
- * OnReflectionEvent. When a handler is added to the event, _R1winEvents_EventProvider looks up the
- * _R1winEvents connection point on the control, on first use only, and advises a new sink that
- * carries the handler. Removing a handler unadvises its sink. Removing the last one releases the
- * connection point, so a later add looks it up again.
+ * OnReflectionEvent. On the first handler added, _R1winEvents_EventProvider looks up the
+ * _R1winEvents connection point on the control and advises a single sink, which passes each event
+ * on to every handler added since. Later adds and removes only change that list. Removing the
+ * last handler unadvises the sink and releases the connection point, so a later add looks it up
+ * and advises again.
  */
 namespace R1AXCTRLLib
 {
@@ -30,14 +31,18 @@
     }
 
     /// <summary>
-    /// Advises one _R1winEvents_SinkHelper on the control's connection point per handler added,
-    /// and unadvises it again when the handler is removed.
+    /// Advises one _R1winEvents_SinkHelper on the control's connection point for all handlers
+    /// added, and unadvises it when the last handler is removed.
     /// </summary>
     internal sealed class _R1winEvents_EventProvider : _R1winEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
-        private ArrayList m_aEventSinkHelpers;
+        private _R1winEvents_SinkHelper m_SinkHelper;
+        private ArrayList m_aHandlers;
+        // Copy of m_aHandlers that Raise reads without taking the lock. It is replaced, never
+        // changed in place, whenever a handler is added or removed.
+        private volatile _R1winEvents_OnReflectionEventEventHandler[] m_aHandlerSnapshot;
 
         public _R1winEvents_EventProvider(object container)
         {
@@ -49,8 +54,23 @@
         private void Init()
         {
             Guid iid = typeof(_R1winEvents).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new ArrayList();
+            IConnectionPoint connectionPoint;
+            this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+            _R1winEvents_SinkHelper sink = new _R1winEvents_SinkHelper();
+            sink.m_OnReflectionEventDelegate = new _R1winEvents_OnReflectionEventEventHandler(this.Raise);
+            try
+            {
+                connectionPoint.Advise(sink, out sink.m_dwCookie);
+            }
+            catch
+            {
+                // Nothing is stored yet, so the next add looks the connection point up again.
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            this.m_SinkHelper = sink;
+            this.m_aHandlers = new ArrayList();
+            this.m_ConnectionPoint = connectionPoint;
         }
 
         public event _R1winEvents_OnReflectionEventEventHandler OnReflectionEvent
@@ -59,15 +79,13 @@
             {
                 lock (this)
                 {
-                    // The connection point is looked up on the first add, and again after Dispose
-                    // has cleared it.
+                    // The connection point is looked up, and the one sink advised, on the first add
+                    // and again after Dispose has cleared them.
                     if (this.m_ConnectionPoint == null) this.Init();
-                    _R1winEvents_SinkHelper sink = new _R1winEvents_SinkHelper();
-                    // Each add advises its own sink, so the same handler added twice gets two
-                    // cookies and needs two removes.
-                    this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                    sink.m_OnReflectionEventDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sink);
+                    // Each add is kept as its own entry, so the same handler added twice runs twice
+                    // per event and needs two removes.
+                    this.m_aHandlers.Add(value);
+                    this.UpdateSnapshot();
                 }
             }
             remove
@@ -76,16 +94,18 @@
                 {
                     // The list is null before any add and after Dispose, so a remove at those
                     // times does nothing.
-                    if (this.m_aEventSinkHelpers == null) return;
-                    foreach (_R1winEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                    if (this.m_aHandlers == null) return;
+                    for (int i = 0; i < this.m_aHandlers.Count; i++)
                     {
-                        if (sink.m_OnReflectionEventDelegate != null && sink.m_OnReflectionEventDelegate.Equals(value))
+                        _R1winEvents_OnReflectionEventEventHandler handler = (_R1winEvents_OnReflectionEventEventHandler)this.m_aHandlers[i];
+                        if (handler != null && handler.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.Remove(sink);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (this.m_aEventSinkHelpers.Count == 0) this.Dispose();
+                            this.m_aHandlers.RemoveAt(i);
+                            // Only the last remove reaches the control, through Dispose.
+                            if (this.m_aHandlers.Count == 0) this.Dispose();
+                            else this.UpdateSnapshot();
                             // The loop must end here because the list was just changed, and
-                            // enumerating it further would throw.
+                            // going on would skip or misread entries.
                             break;
                         }
                     }
@@ -100,12 +120,41 @@
                 // Returns when nothing is advised or Dispose has already run, so calling it twice
                 // does nothing.
                 if (this.m_ConnectionPoint == null) return;
-                foreach (_R1winEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                this.m_aHandlerSnapshot = null;
+                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.m_SinkHelper = null;
+                this.m_aHandlers = null;
             }
+        }
+
+        private void UpdateSnapshot()
+        {
+            this.m_aHandlerSnapshot = (_R1winEvents_OnReflectionEventEventHandler[])this.m_aHandlers.ToArray(typeof(_R1winEvents_OnReflectionEventEventHandler));
+        }
+
+        // Called by the one advised sink for each event the control fires. Every handler runs even
+        // when an earlier one throws, so one failing handler does not keep the others from running,
+        // and the first exception is passed back to the control afterwards.
+        private void Raise(int v1, string v2)
+        {
+            _R1winEvents_OnReflectionEventEventHandler[] handlers = this.m_aHandlerSnapshot;
+            if (handlers == null) return;
+            Exception error = null;
+            foreach (_R1winEvents_OnReflectionEventEventHandler handler in handlers)
+            {
+                if (handler == null) continue;
+                try
+                {
+                    handler(v1, v2);
+                }
+                catch (Exception e)
+                {
+                    if (error == null) error = e;
+                }
+            }
+            if (error != null) throw error;
         }
     }
 }
